A save that breaks off midway damages the store. The file being written has already been emptied, and closing the writer can turn the remainder into valid but shortened XML, so nothing signals that nodes are missing. Files of linked nodes may by then hold newer content than their parent.

A failed save, or one that writes nothing, should leave every file and its .lkg copy as it was. A successful save should bring in all files, linked ones included, when the writer is closed; a file that cannot be overwritten may be reported then.

The writer opens its target directly. `_Open` passes the real file name to `XmlWriter.Create`, which truncates whatever is there before a single node has been written. From that moment until `Close`, the only good version on disk is the .lkg copy, and every exception in between costs the main file.

The existing `_failed` flag protects only half of this. When `WriteNode` is left by an exception the flag is set, and `Close` then skips `File.Copy`, so the .lkg copy keeps its old content. But `Close` calls `_writer.Close()` in any case, and that ends every element still open, unless the XML writer itself is in its error state. The result on disk is then well-formed XML that simply lacks the remaining nodes.

That makes the fallback weaker than it looks. The class comment says the reader falls back to the last known good copy, and it probably does so when the main file is missing or does not parse. A shortened file that parses gives it no reason to. The loss stays unnoticed, and the next successful save copies it over the .lkg file as well.

Take a root file holding A, B and C, where producing B throws. Today the file is emptied, A is written, B is begun, the exception sets `_failed`, and `Close` ends the open elements. The file now contains the root with A and a bare B, and C is gone, while the .lkg copy still has all three. With the new lines that short text lies in a .tmp file beside the target, `_CloseWriter` sees `_failed` and drops it, and the target still has A, B and C.

Linked nodes add a second problem. `_WriteElement` calls `WriteLinkedNodeData` in the middle of the parent's save, and that method closes its own writer, which copies the linked file to its .lkg straight away. If the parent then fails, the linked file and its .lkg are both new, the parent is short and the parent's .lkg is old. No combination of the four gives back the state before the save. Under the new lines all four remain as they are, because the linked file only joins `_pending` and `WriteNode` discards that list on failure.

So the rule I want is that text goes to file.tmp, and the real files are touched only once the outermost file has been closed without error. `_CloseWriter` ends the text and decides whether it is whole, `_PutInPlace` swaps the waiting files in, and `_Discard` removes what must not be used. `Close` becomes the first two in sequence. `_WriteLinkedFile` is shared by the public method, which puts its files in place at once, and by the recursive walk, which hands the linked writer's list up to its parent.

A smaller remedy would be to restore the target from .lkg when `_failed` is set. I reject it because it does nothing if the process dies during the save, and the .lkg copy need not exist or match the last main file. Building the text in memory would avoid temporary files, but writing it out afterwards would still truncate the target first, so a full disk would bring the same damage back.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. I pass no backup name: a backup would hold the previous version, whereas .lkg today is a copy of the text just written, and I keep that meaning by copying after the swap. I also let it ignore metadata merge errors, because failing to carry over attributes is no reason to refuse good data.

The order in `_pending` matters. A linked writer adds its own nested files before itself, and the parent adds its own name last, so a file is swapped in only after the files it refers to. The swaps are separate operations, so if one of them fails the earlier ones stand. Each file is still whole in that case, and the window shrinks from the entire save to a few renames. I do not try to undo swaps that have succeeded.

Two nodes can point at the same file. Today the second simply overwrites the first. With temporary files the second overwrites the .tmp text and the name appears twice in `_pending`, so on the second pass there is nothing left to move. `_PutInPlace` therefore skips a name whose .tmp is gone. I prefer that to comparing names, because two spellings of one path would slip past a comparison. The temporary name is fixed, not random, so two writers on one file still collide when opening, and a leftover from a crash is overwritten by the next save. `DeleteNode` removes such a leftover together with the file and its .lkg.

A writer that wrote nothing needs the same care. The class comment says volatile subtrees are left out, so a volatile node at the top probably produces no element at all. Today `_failed` is false in that case, so `Close` leaves an empty file and copies it over the .lkg, ruining both. I treat `WriteState.Start` just before closing as not whole, and both files survive.

`Close` can itself throw, for instance when the last buffered text does not fit on the disk. I clear `_writer` first and settle the outcome in a `finally` block, so the .tmp file and any waiting linked files are discarded and the exception still reaches the caller. A failed save whose writer is never closed leaves its own .tmp open, much as it leaves the target open now, but the target itself is intact.

Callers keep their signatures. `Metabase` hands in an `XmlTextWriter` with a null storage, so `_fileName` is null and `_pending` stays empty; its text and the closing of its writer do not change. For a handed-in writer that does have a storage, `WriteNode` puts linked files in place before it returns, since such a caller may close the XML writer itself. `Storage` calls `WriteLinkedNodeData` on a writer made with a null `XmlWriter`, and the file is still in place on return. What does move is the moment of some errors: a read-only target no longer fails when it is opened but when it is swapped in.

A test should save a store with one linked node, then save again with a later node that throws, and compare all four files byte for byte with the first save, also checking that no .tmp remains. Another should close a writer that wrote nothing over an existing file. A successful save should be pinned as well: main and .lkg equal for each file, including a first save where no target exists and one where two nodes share a file.

@@ -10,8 +10,9 @@
 	/// Writes store nodes in the form XmlStorageNodeReader reads: one element per node, "type" and
 	/// "value" attributes, the metadata as the other attributes. Volatile subtrees and values it
 	/// cannot write (delegates, queued events, packages) are left out. A "storagenode" with a
-	/// "src" hint gets its own file. Each file written whole is copied to file.lkg, the last known
-	/// good copy the reader falls back to.
+	/// "src" hint gets its own file. The text goes to file.tmp first, and the files are replaced
+	/// only when all of them are whole; each is then copied to file.lkg, the last known good copy
+	/// the reader falls back to.
 	/// </summary>
 	public class XmlStorageNodeWriter
 	{
@@ -20,6 +21,8 @@
 		private readonly StorageNodeSerializationSettings _settings;
 		private string _fileName;
 		private bool _failed;
+		// files whose .tmp is whole and waits to replace them, linked files before their parent
+		private readonly ArrayList _pending = new ArrayList();
 
 		/// <summary>
 		/// Writes into the file that holds root.
@@ -52,8 +55,14 @@
 			finally
 			{
 				if (!done)
+				{
 					_failed = true;
-			}
+					_Discard();
+				}
+			}
+			// a writer handed in may be closed by its owner, so the linked files do not wait
+			if (_fileName == null)
+				_PutInPlace();
 		}
 
 		/// <summary>
@@ -75,6 +84,7 @@
 				string file = _storage._GetNodeFilePath(node);
 				File.Delete(file);
 				File.Delete(file + ".lkg");
+				File.Delete(file + ".tmp");
 			}
 		}
 
@@ -82,6 +92,23 @@
 		/// Writes node and its subtree into fileName; relativePath is the node's hint.
 		/// </summary>
 		public void WriteLinkedNodeData(string fileName, IStorageProvider node, bool recursive, out string relativePath)
+		{
+			_WriteLinkedFile(fileName, node, recursive)._PutInPlace();
+			relativePath = Storage._GetStorageHint(node);
+		}
+
+		public void Close()
+		{
+			if (_writer == null)
+				return;
+			_CloseWriter();
+			_PutInPlace();
+		}
+
+		/// <summary>
+		/// Writes the .tmp of fileName; it waits in the returned writer's _pending.
+		/// </summary>
+		private XmlStorageNodeWriter _WriteLinkedFile(string fileName, IStorageProvider node, bool recursive)
 		{
 			XmlStorageNodeWriter linked = new XmlStorageNodeWriter((XmlWriter)null, _storage, _settings);
 			linked._Open(fileName);
@@ -91,19 +118,67 @@
 			}
 			finally
 			{
-				linked.Close();
-			}
-			relativePath = Storage._GetStorageHint(node);
-		}
-
-		public void Close()
-		{
-			if (_writer == null)
-				return;
-			_writer.Close();
+				linked._CloseWriter();
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// Ends the text. That of a file joins _pending if it is whole and is dropped if not.
+		/// </summary>
+		private void _CloseWriter()
+		{
+			XmlWriter writer = _writer;
 			_writer = null;
-			if (_fileName != null && !_failed)
-				File.Copy(_fileName, _fileName + ".lkg", true);
+			// closing ends the elements still open, so a text broken off can pass for a whole one
+			bool whole = !_failed && writer.WriteState != WriteState.Start;
+			bool closed = false;
+			try
+			{
+				writer.Close();
+				closed = true;
+			}
+			finally
+			{
+				if (_fileName != null)
+				{
+					_pending.Add(_fileName);
+					if (!whole || !closed)
+						_Discard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the waiting files by their .tmp and renews their .lkg.
+		/// </summary>
+		private void _PutInPlace()
+		{
+			try
+			{
+				foreach (string file in _pending)
+				{
+					// nodes can share a file, which is then replaced already
+					if (!File.Exists(file + ".tmp"))
+						continue;
+					if (File.Exists(file))
+						File.Replace(file + ".tmp", file, null, true);
+					else
+						File.Move(file + ".tmp", file);
+					File.Copy(file, file + ".lkg", true);
+				}
+			}
+			finally
+			{
+				_Discard();
+			}
+		}
+
+		private void _Discard()
+		{
+			foreach (string file in _pending)
+				File.Delete(file + ".tmp");
+			_pending.Clear();
 		}
 
 		private void _Open(string fileName)
@@ -116,7 +191,7 @@
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.IndentChars = "\t";
-			_writer = XmlWriter.Create(fileName, settings);
+			_writer = XmlWriter.Create(fileName + ".tmp", settings);
 		}
 
 		private static bool _IsLinked(IStorageProvider node)
@@ -142,8 +217,8 @@
 					_writer.WriteEndElement();
 					if ((_settings & StorageNodeSerializationSettings.SerializeLinkedFiles) != 0 && _storage != null)
 					{
-						string relativePath;
-						WriteLinkedNodeData(_storage._GetNodeFilePath(node), node, recursive, out relativePath);
+						// replaced together with the parent's file, or not at all
+						_pending.AddRange(_WriteLinkedFile(_storage._GetNodeFilePath(node), node, recursive)._pending);
 					}
 					return;
 				}
